Stopping the tray receiver waits for the background worker with no upper bound. If the worker ignores the stop, the stop never finishes, the drain step never runs and the app cannot shut the receiver down cleanly.

Let whoever creates the lifetime optionally say how long a stop may wait for the worker. Once that time is up, the drain should go ahead anyway, callers should be able to tell that this happened, and a repeated stop after that drain should not wait again. Limits that are not positive or are too long to time should be refused at construction. Without a limit, everything behaves as it does today.

StopAsync takes `_gate` and then awaits `Completion` with nothing to bound the wait. Only after that does it reach the check that runs `stopAndDrain`. The order is deliberate, because it keeps the drain from overlapping the worker, but it rests on the worker honouring its token. If the run delegate sits in a call that does not watch the token, `Completion` stays pending, the drain never starts and `_gate` stays held. Since the header says StartAsync and StopAsync are serialized by that gate, any further stop queues up behind the stuck one.

The awkward part is that the drain may be exactly what would free such a worker, for instance by closing whatever it is blocked on. I cannot tell from here what the supplied delegates do, so that is only probable, and it has to be the owner's choice whether an overlap is acceptable. That argues for an optional constructor argument at the end of the list, defaulting to no limit. Existing constructions with three delegates keep compiling and keep the unbounded wait, and the controller, which awaits StopAsync and then DisposeAsync, needs no change.

With no argument I store `Timeout.InfiniteTimeSpan`, so one `Completion.WaitAsync` call serves both cases and there is no second path to keep in step. The constructor refuses zero, negative values and anything above `int.MaxValue` milliseconds. A bad limit then fails where it is written, not in the middle of a shutdown, where an argument exception from the wait would itself skip the drain. A caller who wants no limit passes nothing.

The next question is how to report that the limit ran out. Putting a TimeoutException into `Failure` is tempting, but a worker that is knocked over by the drain could then record its own exception there a moment later and hide the timeout. A separate read-only flag, `WorkerOutlastedStop`, is set once and stays set, and it leaves `Failure` with the meaning it has now. StopAsync itself does not throw on the timeout, because the drain still has to follow. `IsRunning` and `Completion` keep telling the truth: if the worker really is still going, they say so.

Repeated stops need care. A stop followed by a dispose is the normal sequence in the controller, and without a guard a worker that never ends would cost the full limit twice. Skipping the wait when `_drained` is already set avoids that. It is harmless without a limit, because there the drain in StopAsync cannot come before the worker has ended. If the drain throws, the receiver is not marked as drained, so the next stop waits and tries again, which seems right.

The token source is the other thing to look at. Today it is disposed at the end of StopAsync, when the worker is certain to be finished. After a timeout the worker may still hold the token, and touching its wait handle after disposal throws. So I dispose only when `Completion.IsCompleted`. If the worker ends later, a subsequent stop does the disposal; if no stop follows, the cancelled source is simply left to the garbage collector. RequestStop stays safe, since `_cancellationDisposed` is still set only together with the disposal.

Take a worker that never returns and a limit of five seconds. Under the present lines StopAsync stays on `await Completion` for good and `stopAndDrain` is called zero times. Under the new ones the wait gives up after five seconds, `WorkerOutlastedStop` becomes true, `stopAndDrain` runs once, and a following DisposeAsync returns without another five seconds. With the same limit and a worker that ends after one second, the drain starts at that point and the flag stays false, just as an unbounded stop would go.

Tests should pin the stuck worker with a short limit, including the single drain and the quick second stop, and a prompt worker that leaves the flag false. A further case should check that zero is refused. The limit covers only the wait for the worker; a drain that hangs is still unbounded, and the comment in StopAsync has to admit that the overlap is now possible once a limit is set.

@@ -3,7 +3,8 @@
  * stop-and-drain once at the end. StartAsync and StopAsync are serialized by _gate. RequestStop
  * only cancels the shared _stop token and can be called at any time. _cancellationGate keeps
  * RequestStop away from the token source once StopAsync has disposed it. Volatile reads and writes
- * let the controller read state from other threads.
+ * let the controller read state from other threads. An optional limit bounds how long StopAsync
+ * waits for a worker that ignores the stop before it drains anyway.
  */
 namespace LANBEVIA.App.Services;
 
@@ -21,12 +22,20 @@
     private int _running;
     private Exception? _failure;
     private Task _completion = Task.CompletedTask;
+    private readonly TimeSpan _workerStopLimit;
+    private int _workerOutlastedStop;
 
     public WindowsTrayReceiverLifetime(
         Func<CancellationToken, Task> start,
         Func<CancellationToken, Task> run,
-        Func<Task> stopAndDrain)
+        Func<Task> stopAndDrain,
+        TimeSpan? workerStopLimit = null)
     {
+        // Checked here so that a limit the timer cannot take never interrupts a shutdown.
+        if (workerStopLimit is { } limit &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(workerStopLimit));
+        _workerStopLimit = workerStopLimit ?? Timeout.InfiniteTimeSpan;
         this.start = start;
         this.run = run;
         this.stopAndDrain = stopAndDrain;
@@ -36,6 +45,9 @@
     public bool IsRunning => Volatile.Read(ref _running) != 0;
     public Exception? Failure => Volatile.Read(ref _failure);
     public Task Completion => Volatile.Read(ref _completion);
+    // True once a stop has given up waiting for the worker. It stays true even if the worker ends
+    // later; IsRunning and Completion still follow the worker itself.
+    public bool WorkerOutlastedStop => Volatile.Read(ref _workerOutlastedStop) != 0;
 
     public async Task StartAsync()
     {
@@ -127,8 +139,22 @@
         try
         {
             // Waiting for run to end before draining keeps stopAndDrain from overlapping the
-            // worker. A receiver that never started is not drained.
-            await Completion.ConfigureAwait(false);
+            // worker. Only a worker that outlasts the stop limit is drained while it still runs.
+            // Once drained, a repeated stop does not wait for such a worker again.
+            if (!_drained)
+            {
+                try
+                {
+                    await Completion.WaitAsync(_workerStopLimit).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    // Completion itself never fails, so this is always the limit running out.
+                    Volatile.Write(ref _workerOutlastedStop, 1);
+                }
+            }
+
+            // A receiver that never started is not drained.
             if (HasStarted && !_drained)
             {
                 await Task.Run(stopAndDrain, CancellationToken.None).ConfigureAwait(false);
@@ -137,7 +163,9 @@
 
             lock (_cancellationGate)
             {
-                if (!_cancellationDisposed)
+                // A worker that outlasted the limit may still use the token, so its source is
+                // left for a later stop to dispose.
+                if (!_cancellationDisposed && Completion.IsCompleted)
                 {
                     _stop.Dispose();
                     _cancellationDisposed = true;
